The Read method for UninterpretedOption.NamePart repeats the same "create a NamePart if none was passed in and register it with the reader" block four times: in the field 1 case, the field 2 case, the unknown-field case and after the loop. If that rule changes, for example registering the object differently, all four copies have to be updated identically, and a missed copy would quietly change behaviour for one field only. The lazy-creation rule should live in one place, and Read should keep exactly the same results, order of reader calls and extension-data handling it has today.

Read takes an optional existing NamePart and a ProtoReader. It loops while ReadFieldHeader returns a positive field number. Field 1 is read as a string into name_part, field 2 as a boolean into is_extension, and anything else goes to AppendExtensionData. Each of the three switch branches starts with the same guard. If value is null, it constructs a new NamePart, passes it to ProtoReader.NoteObject and assigns it to value. After the loop the same guard runs once more, so an empty message still yields a fresh default instance rather than null.

That is four copies of one five-line idiom, and only the first copy carries the comment explaining why NoteObject runs before any field is assigned. The two other branches and the post-loop block depend on that rule without restating it. The duplication is not dangerous today, because the copies match. But they can drift apart, and the switch is harder to read because each case's real work sits below boilerplate.

My plan is a small private static helper on the partial class. It takes the current value and the reader. It returns the value unchanged when it is non-null. Otherwise it creates a NamePart, calls NoteObject on it and returns it. The explanatory comment moves into the helper, where it describes the single place the rule is enforced.

There are two natural ways to call it. One keeps a call at the top of each case, which removes the repeated bodies but keeps three identical call sites inside the switch. The other makes one call at the top of the loop body, before the switch, because every branch of the switch needs an instance before it does anything. I prefer the second. It states the invariant once: inside the loop, value is always non-null by the time the field number is examined. The after-loop call stays, since it covers a message with no fields at all, where the loop body never runs.

I considered going further and creating the instance before the loop, which would remove the post-loop guard as well. That changes the order of reader calls. NoteObject would run before the first ReadFieldHeader instead of after it. NoteObject probably only consults the reader's object-tracking state, so the order may well not matter. Still, I have not checked that, and keeping the current ordering costs only one extra line. Calling the helper after the header is read and before the switch keeps the order exactly as it is now: header, then registration if needed, then the field read.

I also want to check that NoteObject is never called more than once for the same message, which the old code guaranteed because every guard tests for null first. The helper tests the same condition. Once the first iteration has created an instance, later iterations and the post-loop call get a non-null value back and do nothing. A caller-supplied instance is never registered, which matches the current code, where none of the guards fires when value starts non-null.

Take the bytes 0A 01 61 10 01 with a null value as an example. That is field 1 as the string "a", then field 2 as varint 1. In the current code, the first header is 1, case 1 creates and registers a NamePart, and name_part becomes "a". The second header is 2, case 2 sees a non-null value and sets is_extension to true. The loop ends, the final guard sees non-null, and the result is one registered NamePart with name_part "a" and is_extension true. With the helper, the first iteration creates and registers the instance before the switch and case 1 assigns "a". The second iteration's helper call returns the same instance and case 2 sets true. The final call again returns it unchanged. The result is the same, with NoteObject called exactly once.

For an empty message, ReadFieldHeader returns 0 at once. Both versions skip the loop. The old final guard creates and registers a default NamePart, and the new final helper call does exactly the same. So name_part stays null, is_extension stays false, and NoteObject is called once.

An unknown field, say field 5 arriving first with a null value, is the remaining path. The old default branch created the instance and then called AppendExtensionData on it. Now the helper creates it before the switch, and the default branch only appends. The extension data lands on the same single instance either way.

The helper needs a name that will not collide with anything in the other partial files of TSModelSerializer. Those files define many Read and Write overloads keyed by message type and may well have their own small helpers. A generic name like CreateIfNull is risky there. I will name it after the message, EnsureNamePart, and give it the fully typed NamePart signature, so it cannot clash as an overload either. It is private and static like Read, so nothing outside the class can depend on it. Callers in other files that call Read for NamePart keep the same signature and get the same result. Write and GetKeyImpl are untouched.

The comments need a little care. The note that the new instance is registered before its fields are assigned moves into the helper. I add a short comment above the in-loop call explaining why an instance is ensured before the switch. The comment before the final call, that an empty message still produces a new default NamePart rather than null, remains true and stays. The "// field 1" and "// field 2" tags on the removed guards go away with them, since the case labels already say the same thing.

A test should pin down the behaviour this refactor must preserve. An empty buffer deserialised into NamePart should give a non-null instance with default fields. A buffer with fields 1 and 2 should round-trip name_part and is_extension. A buffer carrying an unknown field number should come back out of Write with the unknown bytes appended after the two known fields. Merging into an existing instance should keep its name_part when field 1 is absent. If the serializer tracks references, it is also worth asserting that merging into a new object registers it only once.

@@ -47,35 +47,21 @@
             // Reading continues until the header is not positive, which marks the end of this
             // message.
             while((num = source.ReadFieldHeader()) > 0) {
+            // Every field, known or not, needs an instance to land in, so one is ensured before
+            // the field number is examined.
+            value = EnsureNamePart(value, source);
             switch (num) {
                 case 1: {
-                    if(value == null){ // field 1
-                        google.protobuf.UninterpretedOption.NamePart newObj = new google.protobuf.UninterpretedOption.NamePart();
-                        // The new instance is registered with the reader before any of its fields
-                        // are assigned.
-                        ProtoReader.NoteObject(newObj, source);
-                        value = newObj;
-                    }
                     string tmp1 = source.ReadString();
                     // A null string leaves any existing name_part unchanged.
                     if(tmp1 != null){ value.name_part = tmp1; }
                     break;
                 }
                 case 2: {
-                    if(value == null){ // field 2
-                        google.protobuf.UninterpretedOption.NamePart newObj = new google.protobuf.UninterpretedOption.NamePart();
-                        ProtoReader.NoteObject(newObj, source);
-                        value = newObj;
-                    }
                     value.is_extension = source.ReadBoolean();
                     break;
                 }
                 default:{
-                    if(value == null){
-                        google.protobuf.UninterpretedOption.NamePart newObj = new google.protobuf.UninterpretedOption.NamePart();
-                        ProtoReader.NoteObject(newObj, source);
-                        value = newObj;
-                    }
                     // Unrecognized field numbers are kept as extension data instead of being
                     // dropped.
                     source.AppendExtensionData(value);
@@ -83,13 +69,20 @@
                 }}
               } // end of while loop
               // An empty message still produces a new, default NamePart rather than null.
-              if(value == null){
+              value = EnsureNamePart(value, source);
+            return value;
+        } // end of method Read
+
+        // Returns the given instance unchanged, or a new NamePart when none was supplied. The new
+        // instance is registered with the reader before any of its fields are assigned.
+        private static google.protobuf.UninterpretedOption.NamePart EnsureNamePart(google.protobuf.UninterpretedOption.NamePart value, global::ProtoBuf.ProtoReader source) {
+            if(value == null){
                 google.protobuf.UninterpretedOption.NamePart newObj = new google.protobuf.UninterpretedOption.NamePart();
                 ProtoReader.NoteObject(newObj, source);
                 value = newObj;
-              }
+            }
             return value;
-        } // end of method Read
+        } // end of method EnsureNamePart
 
     #pragma warning restore 0219, 0414
     /// <summary>
